The "DeleteRow" menu entry removes only the row recorded in "DeletedRow", even when the user has several rows selected in the "DataMtx" matrix, so clearing a group of entries means repeating the menu click for each one. When the recorded row is part of the selection, one click should remove every selected row and put each row's "OrgCode" into the "Delete" table. When it is outside the selection, or nothing is selected, only the recorded row should go, as today. Removing all rows must also finish cleanly and leave the form marked as changed.

The handler takes one index from `deletedRow.ValueEx`, converts it to an integer, reads the "OrgCode" at that index, removes the row from "Data" and adds the code to "Delete". It never asks the matrix which rows are selected. A user who selects four rows and picks the menu entry on one of them loses exactly that one and has to repeat the click for the other three.

The selection is available from the matrix object the handler already holds. `GetNextSelectedRow` on `SAPbouiCOM.Matrix` walks the selected rows and returns -1 when there are no more. I therefore need no new data source and no change to whatever fills "DeletedRow". Passing a list of indices through that data source would be the other route, but it would change a value that other code probably writes as a single number.

The important decision is when the selection counts. I want the usual context menu rule: if the recorded row belongs to the selection, the action covers the whole selection, and otherwise it covers only the recorded row. Always deleting the selection would be dangerous, because a user can have rows 1 and 2 selected and open the menu on row 5, and would then lose two rows they did not point at. Deleting the union of both would surprise them in the same way.

The two sides number rows differently. The value in "DeletedRow" goes straight into `dataTable.GetValue` and `dataRows.Remove`, so it is a 0-based table index, while matrix rows are 1-based. The selected matrix rows therefore have to be reduced by one before I compare them with the recorded row or use them on the table. This relies on matrix row n showing table row n-1, which should hold right after `FlushToDataSource`. If the form lets users sort the matrix, that assumption still has to be checked.

Order matters as soon as more than one row goes. Take "Data" with the codes A, B, C, D and E, "DeletedRow" set to "1", and matrix rows 2 and 4 selected. The present lines remove index 1, so B goes into "Delete" and A, C, D and E stay. With the new lines the selection becomes the indices 1 and 3, index 1 is among them, and both rows are removed. If I removed index 1 first, index 3 would then point at E instead of D. Going from the last index to the first removes D and then B, which leaves A, C and E.

A consequence is that the codes arrive in "Delete" from the bottom row upwards, so D comes before B in that example. For a single row nothing differs. I expect the code that later processes "Delete" to treat it as a plain set of codes, so I accept this order rather than add a second loop only to turn it round. That expectation is worth confirming against the code that reads the table.

The selection must also be collected completely before the first removal. `LoadFromDataSourceEx` rebuilds the matrix afterwards and probably drops the selection, and mixing selection queries with removals would make the indices hard to reason about. A helper that returns a finished list in descending order solves both points and leaves the loop body almost identical to the present statements: read the code, remove the row, add the code to "Delete".

Removing several rows at once makes an existing weak spot much easier to hit. After the reload, the handler calls `SetCellEditable(dataRows.Count, 1, true)` without a condition. With one row in "Data" and "DeletedRow" set to "0", the count after removal is 0, so the call addresses row 0, which is not a data row, and it probably raises an error. The switch from OK mode to Update mode comes after that call, so the tables would already be changed while the form still looked untouched. Selecting every row and deleting them leads to the same state, so I make the call only when at least one row remains.

The check on the recorded value stays in front of everything. If `ValueEx` is empty or "-1", nothing is deleted even when matrix rows are selected, because without a recorded row there is no sign of what the user pointed at. I state this in the comment, since the selection now looks like a possible fallback and someone could be tempted to use it as one. I also leave rows with an empty "OrgCode" alone: such a row is removed and its empty code is added to "Delete" just as a single row is today, and filtering them would be a separate decision.

Whether users can select several rows at all depends on the selection mode of the matrix, which is probably set in the form definition and should be checked there. With single selection the new rule gives the present result: the selected row is either the recorded one, which yields a list of one index, or a different one, which is ignored.

A test should cover the A to E example and expect A, C and E in "Data" with B and D in "Delete". It should also cover a recorded row outside the selection, where only that row goes, and a recorded value of "-1" with rows selected, where nothing changes. The last case selects all rows and expects an empty "Data" table, every code in "Delete" and a form that moves from OK mode to Update mode.

@@ -1,9 +1,10 @@
 /*
  * Handles the "DeleteRow" menu click on the form named in the EnableEvent attribute. It removes
  * the row recorded in the "DeletedRow" user data source from the "Data" table and appends that
- * row's "OrgCode" to the "Delete" table. It then reloads the "DataMtx" matrix from the data. The
- * form stays frozen while this runs, and every COM object it obtains is released in the finally
- * block.
+ * row's "OrgCode" to the "Delete" table. When the recorded row is one of several rows selected in
+ * the "DataMtx" matrix, every selected row is handled this way. It then reloads the matrix from
+ * the data. The form stays frozen while this runs, and every COM object it obtains is released in
+ * the finally block.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -51,25 +52,33 @@
                     mtxSpecific.FlushToDataSource();
 
                     var rowToRemoveValue = deletedRow.ValueEx;
-                    // An empty value or "-1" means no row was recorded, so nothing changes, though
-                    // the unfreeze and releases still run.
+                    // An empty value or "-1" means no row was recorded, so nothing changes, even if
+                    // matrix rows are selected, though the unfreeze and releases still run.
                     if (!String.IsNullOrEmpty(rowToRemoveValue) && rowToRemoveValue != "-1")
                     {
-                        var rowToRemove = Convert.ToInt32(rowToRemoveValue);
-                        // The code is read before Remove, because afterwards the same index points
-                        // at the following row.
-                        var code = dataTable.GetValue("OrgCode", rowToRemove).ToString();
-                        dataRows.Remove(rowToRemove);
+                        var recordedRow = Convert.ToInt32(rowToRemoveValue);
+                        // The rows come last to first, so removing one never shifts the index of a
+                        // row that is still to be removed.
+                        foreach (var rowToRemove in GetRowsToRemove(mtxSpecific, recordedRow))
+                        {
+                            // The code is read before Remove, because afterwards the same index
+                            // points at the following row.
+                            var code = dataTable.GetValue("OrgCode", rowToRemove).ToString();
+                            dataRows.Remove(rowToRemove);
 
-                        deleteRows.Add();
-                        // Count-1 is the row just added: with two codes already pending, the new
-                        // code goes into index 2.
-                        deleteTable.SetValue("Code", deleteRows.Count-1, code);
+                            deleteRows.Add();
+                            // Count-1 is the row just added: with two codes already pending, the
+                            // new code goes into index 2.
+                            deleteTable.SetValue("Code", deleteRows.Count-1, code);
+                        }
 
                         mtxSpecific.LoadFromDataSourceEx();
                         // Matrix rows are 1-based, so with 3 rows left this addresses row 3, the
-                        // last one, in column 1.
-                        mtxCommonSettings.SetCellEditable(dataRows.Count, 1, true);
+                        // last one, in column 1. With no rows left there is no cell to address.
+                        if (dataRows.Count > 0)
+                        {
+                            mtxCommonSettings.SetCellEditable(dataRows.Count, 1, true);
+                        }
 
                         // Only OK mode is switched to Update mode, which marks the form as
                         // changed; any other mode is left as it is.
@@ -103,5 +112,34 @@
             // The base handler runs for every menu UID, including after a deletion.
             base.OnMenuClickAfter(ref menuEvent, BubbleEvent);
         }
+
+        // Returns the 0-based "Data" rows to remove, from the last to the first. These are all
+        // selected matrix rows when the recorded row is one of them, otherwise only the recorded
+        // row, so a selection elsewhere in the matrix is not deleted by accident.
+        private static List<int> GetRowsToRemove(SAPbouiCOM.Matrix matrix, int recordedRow)
+        {
+            var selectedRows = GetSelectedRows(matrix);
+            if (!selectedRows.Contains(recordedRow))
+            {
+                return new List<int> { recordedRow };
+            }
+
+            return selectedRows.OrderByDescending(row => row).ToList();
+        }
+
+        // Returns the selected matrix rows as 0-based "Data" rows: matrix row 1 becomes 0.
+        private static List<int> GetSelectedRows(SAPbouiCOM.Matrix matrix)
+        {
+            var rows = new List<int>();
+            var matrixRow = matrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
+            // GetNextSelectedRow returns -1 once there is no further selected row.
+            while (matrixRow > 0)
+            {
+                rows.Add(matrixRow - 1);
+                matrixRow = matrix.GetNextSelectedRow(matrixRow, SAPbouiCOM.BoOrderType.ot_RowOrder);
+            }
+
+            return rows;
+        }
     }
 }
